When the model changes while the bracing check is open, CheckCurrentState reloads the schema, the combinations and the bars but leaves everything built from them as it was. The QPR combinations, the count of selected SLV combinations, the parameters manager and the bracing verifications still describe the old model, and the flags still call earlier calculations current. Keep this shared state consistent after every check. When combinations or bars changed, or a check broke off, earlier calculations must no longer count as done. Messages and return values should stay as they are, and unchanged models should keep their calculations.

CheckCurrentState is the moment where the shared state meets a model that may have moved on. It replaces the schema, then CheckCombination replaces slvLoadCasesList and slvCombinationsList, and CheckBars leaves a fresh steelElementList behind. What it does not touch is everything OnSetDefaults built from those objects: ParametersManager was constructed with the earlier schema, qprCombinationList was taken from the earlier combination list, concentricBracingVerifications was constructed with that same earlier list, and TotalSelectedSLVCombination was counted over it.

So after a check the object holds two generations of data at once. A false return does tell the caller that something changed, and the caller probably reacts by warning the user or closing the form. But the fields are public, and nothing in them says that half of them belong to a model that no longer exists. The flags BracingFirstCalculationDone, beamResultsUpdated and columnResultsUpdated are not cleared either, so work done on the old combinations still passes as current.

An example makes it concrete. Suppose setup finds three combinations, two of them selected, so TotalSelectedSLVCombination is 2. The user edits the load cases, the stored index goes from "3" to "5", and the rebuilt list has five combinations with four selected. Under the present lines CheckCombination appends the combination warning and returns false, slvCombinationsList has five entries, the count is still 2, and the QPR list and the verifications still come from the list of three. With the new lines the warning and the false are the same, but the count is 4, the QPR list comes from the list of five, and the verifications are constructed again on it.

The second weakness is that a change is reported only once. The comparison is between the index before and after the rebuild, and between the previous bar list and the fresh one. On the next check the fresh list is already the previous one, so the bars compare as equal, and the index has most likely settled too. The second call can then return true while the verifications are still the old ones. A true answer that covers outdated results is worse than the inconsistency itself.

I could simply run the whole of OnSetDefaults again on a change. I decide against it, because it also resets things that are not derived from the model: DirectionTolerance, NumOfDivisionPoint, ConsiderSignForTensionBracings and the form flags with MessageOnClose. A user who chose a different tolerance would lose it silently. Rebuilding only the derived objects, with the tolerance read from the field as it stands, keeps those choices.

The opposite option is to reconstruct the verifications on every check. That is simple, but it discards calculated results even if nothing moved, and a check probably runs each time the user comes back to the window. I therefore separate two kinds of dependents. The QPR list and the selected count are cheap views of the combination list, so they follow it every time. The verifications carry calculation work, so they are replaced only when there is a reason.

That reason needs to be remembered, not just computed in passing. A private flag, verificationsOutdated, is raised as soon as CheckCombination or CheckBars sees a difference and is lowered only once a new verification object has been constructed. If the construction throws, the flag stays up and the next check tries again. Raising it also clears the three calculation flags and ResultsUpdated, so there is one place that defines what "no longer current" means.

Failure in the middle deserves the same care. Say the combination index changed, and then the bar list constructor throws. Today the caller gets the combination text followed by the general error text, and the next check may find nothing different and return true over old verifications. I mark the verifications as outdated in the catch as well, because an interrupted check cannot vouch for them. The price is that a passing failure on an unchanged model costs a recalculation, which I accept since the method already answers false in that case.

The schema and its manager belong together, so they get one method used by both setup and the check. The construction order, schema first and manager second, is what setup does now. In the check this means the manager is constructed once more before the FEM results are examined. Setup already does that against the same application handle, so I expect no new effect on the model, though the manager's constructor is worth a look. ControlParameters in CheckBars then runs through a manager that knows the current schema.

For the combinations I also construct the load case list into a local and store it after the combination list exists. If that second constructor throws, the two fields still match each other. Setup keeps its sequence: combinations, then ReportWarnings, then the QPR list, then the verifications, then the count. I do not add a ReportWarnings call to the check, since that could put new messages in front of the user, and the task wants the messages left alone.

The verifications are rebuilt after both comparisons, not inside either, so a model where combinations and bars both changed pays for it once. The rebuild runs even when no FEM results are available; setup constructs the same object without asking about results, so this is no new demand on it. It shows and hides the progress dialog and then resets FormDeactivated, just as the two existing checks do, because the dialog presumably triggers the form's deactivation.

Some limits remain on purpose. If the index is unchanged and nothing else calls for a rebuild, the verifications keep the combination list they were constructed with, while the field holds a newer one of equal content as far as the index can tell. That is how it works today, and it is what preserves the calculated results. The objects in beamVerifications and columnVerifications are not constructed here, so I only clear their flags and leave the references for whoever creates them. The storey list stays as setup made it.

What callers notice is narrow. The warning texts, their order and the combined return value do not change for a check that completes. After a detected change or a failure the calculation flags read false, and the verification object is a new instance once a rebuild succeeds, so any code that keeps its own reference to the old one should take it from the field again. A constructor failure in the new rebuild is reported through the existing general error text.

A test needs a running Robot model or stand-ins for these constructors. It should pin four cases: an unchanged model keeps the same verification instance and its flags; a changed index yields a matching count, QPR list and a new verification instance with the flags cleared; changed bars do the same for the verifications; and a check that throws midway is followed by one that rebuilds them. A changed DirectionTolerance should survive all of these.

@@ -3,8 +3,10 @@
  * storey lists, schema, parameter and message managers, SLV/QPR combination lists, and the
  * verification objects. OnSetDefaults builds all of this from the open Robot model. The build
  * order matters, because later objects take earlier ones as constructor inputs. CheckCurrentState
- * later rebuilds the schema, the combinations and the bar list. It then reports whether FEM
- * results exist and whether combinations or bars changed, appending text to the caller's message.
+ * later rebuilds the schema, the combinations and the bar list, along with the objects derived from
+ * them; the bracing verifications are rebuilt only when combinations or bars changed, or after a
+ * check that failed. It reports whether FEM results exist and whether combinations or bars changed,
+ * appending text to the caller's message.
  * Persistence writes nothing of this state; only an empty serializable wrapper goes through the
  * formatter.
  */
@@ -93,6 +95,12 @@
 
 		public Double DirectionTolerance;
 
+		/// <summary>
+		/// True from the moment a model change is detected until the bracing verifications have been
+		/// built again. It survives a failed check, so the next one still knows about the change.
+		/// </summary>
+		private Boolean verificationsOutdated = false;
+
 		internal DataSerializable DataSerializableRef = null;
 
 		public Data (REXExtension Ext) : base(Ext)
@@ -137,28 +145,20 @@
 			// The bar list must exist before ControlParameters runs on it. ParametersManager in
 			// turn needs the schema built first.
 			this.steelElementList = new DM2008Steel.DM2008SteelElement.SteelElementList(this.robotApp, progressMonitor);
-			this.schema = new DM2008Steel.DM2008Schema.DM2008RobotSchema(this.robotApp);
-			this.ParametersManager = new DM2008Steel.DM2008ParametersManager.DM2008RobotParametersManager(this.robotApp, this.schema);
+			RebuildSchema();
 			ParametersManager.ControlParameters(this.steelElementList, progressMonitor);
 			this.ductilicyClass = new DM2008Steel.DM2008DuctilityClass.DuctilityClass(this.robotApp);
-			this.slvLoadCasesList = new SLVCasesList(this.robotApp);
-			// Needs the SLV load case list from the previous line. Warnings gathered into
-			// slvMessageManager during this build are reported right after.
-			this.slvCombinationsList = new SLVCombinationsList(this.robotApp, this.slvLoadCasesList, progressMonitor, this.slvMessageManager, this.ThisExtension.Units);
+			// Warnings gathered into slvMessageManager during this build are reported right after.
+			RebuildCombinations(progressMonitor);
 			this.slvMessageManager.ReportWarnings();
 			// The QPR list is taken from the SLV combination list, so it reflects the build just
 			// done.
 			this.qprCombinationList = this.slvCombinationsList.GetQPRCombinationList;
-			this.concentricBracingVerifications = new DM2008ConcentricBracingVerifications(this.robotApp, this.slvCombinationsList, DirectionTolerance, progressMonitor);
-			// Counts selected combinations; for example, three combinations with two marked
-			// selected give 2.
-			TotalSelectedSLVCombination = 0;
-			foreach (SLVCombination c in slvCombinationsList)
-				if (c.selected) TotalSelectedSLVCombination++;
-
-			beamResultsUpdated = false;
-			columnResultsUpdated = false;
-			BracingFirstCalculationDone = false;
+			// Nothing has been calculated yet, so the calculation flags start cleared.
+			MarkVerificationsOutdated();
+			RebuildVerifications(progressMonitor);
+			CountSelectedCombinations();
+
 			ConsiderSignForTensionBracings = false;
 
 			FormDeactivated = false;
@@ -171,23 +171,28 @@
 		/// <summary>
 		/// Each check is evaluated into its own variable before they are combined, so all three run
 		/// and all their messages accumulate even when one fails. The schema is rebuilt first so
-		/// CheckCombination reads current parameter values. Any exception appends the general error
-		/// text and returns false. Fields already replaced before the exception stay replaced.
+		/// CheckCombination reads current parameter values. The bracing verifications are rebuilt
+		/// last, once for both kinds of change, and kept when nothing changed. Any exception appends
+		/// the general error text and returns false. Fields already replaced before the exception
+		/// stay replaced, and the verifications count as outdated until a later check rebuilds them.
 		/// </summary>
 		public Boolean CheckCurrentState(ref String message)
 		{
 			try
 			{
-				schema = new DM2008Steel.DM2008Schema.DM2008RobotSchema(robotApp);
+				RebuildSchema();
 				Boolean resultsState = CheckFEMResultsAvailable(ref message);
 				Boolean combinationState = CheckCombination(ref message);
 				Boolean barsState = CheckBars(ref message);
 
+				if (verificationsOutdated) RefreshVerifications();
 
 				return (resultsState == true) & (combinationState == true) & (barsState == true);
 			}
 			catch
 			{
+				// An interrupted check cannot tell whether the verifications still match the model.
+				MarkVerificationsOutdated();
 				message += Resources.Strings.Texts.General_error;
 				return false;
 			}
@@ -208,17 +213,19 @@
 		/// <summary>
 		/// Reads the schema's "SLVCombinationIndex" default before and after rebuilding the SLV
 		/// case and combination lists; a different value means the combinations changed. Both lists
-		/// are replaced whatever the outcome.
+		/// are replaced whatever the outcome, and the QPR list and the selected count follow them.
+		/// A change also marks the bracing verifications as outdated.
 		/// </summary>
 		private Boolean CheckCombination(ref String message)
 		{
 			// The empty string passed here is the second argument to the schema lookup.
 			string initialCombinationIndex = this.schema.GetParameterDefinitionDefaultValue("SLVCombinationIndex", "");
 
-			slvLoadCasesList = new SLVCasesList(robotApp);
 			Autodesk.REX.Framework.IREXProgress progressMonitor = ThisMainExtension.System.SystemBase.Tools.Progress;
 			progressMonitor.Show(ThisMainExtension.GetWindowForParent());
-			slvCombinationsList = new SLVCombinationsList(robotApp, slvLoadCasesList, progressMonitor, this.slvMessageManager, ThisMainExtension.Units);
+			RebuildCombinations(progressMonitor);
+			this.qprCombinationList = this.slvCombinationsList.GetQPRCombinationList;
+			CountSelectedCombinations();
 
 			string currentCombinationIndex = this.schema.GetParameterDefinitionDefaultValue("SLVCombinationIndex", "");
 			progressMonitor.Hide();
@@ -227,6 +234,7 @@
 			FormDeactivated = false;
 			if (initialCombinationIndex != currentCombinationIndex)
 			{
+				MarkVerificationsOutdated();
 				message += Resources.Strings.Texts.Title_warnings_Combination_Changed + "\r\n";
 				return false;
 			}
@@ -247,13 +255,85 @@
 			progressMonitor.Show(ThisMainExtension.GetWindowForParent());
 			this.steelElementList = new DM2008Steel.DM2008SteelElement.SteelElementList(this.robotApp, progressMonitor);
 			Boolean equalStatus = this.steelElementList.IsEqualTo(initialSteelElementList);
-			if (equalStatus != true) message += Resources.Strings.Texts.Title_warnings_Bars_Changed;
+			if (equalStatus != true)
+			{
+				MarkVerificationsOutdated();
+				message += Resources.Strings.Texts.Title_warnings_Bars_Changed;
+			}
 			ParametersManager.ControlParameters(this.steelElementList, progressMonitor);
 			progressMonitor.Hide();
 
 			FormDeactivated = false;
 
 			return equalStatus;
+		}
+
+		/// <summary>
+		/// Builds the schema and the parameters manager together, so the manager never works on an
+		/// earlier schema than the one in use.
+		/// </summary>
+		private void RebuildSchema()
+		{
+			this.schema = new DM2008Steel.DM2008Schema.DM2008RobotSchema(this.robotApp);
+			this.ParametersManager = new DM2008Steel.DM2008ParametersManager.DM2008RobotParametersManager(this.robotApp, this.schema);
+		}
+
+		/// <summary>
+		/// Builds the SLV load cases and the combinations made from them. The load case field is
+		/// replaced only after the combinations exist, so the two lists always match.
+		/// </summary>
+		private void RebuildCombinations(Autodesk.REX.Framework.IREXProgress progressMonitor)
+		{
+			SLVCasesList currentCasesList = new SLVCasesList(this.robotApp);
+			this.slvCombinationsList = new SLVCombinationsList(this.robotApp, currentCasesList, progressMonitor, this.slvMessageManager, this.ThisExtension.Units);
+			this.slvLoadCasesList = currentCasesList;
+		}
+
+		/// <summary>
+		/// Counts selected combinations; for example, three combinations with two marked selected
+		/// give 2.
+		/// </summary>
+		private void CountSelectedCombinations()
+		{
+			TotalSelectedSLVCombination = 0;
+			foreach (SLVCombination c in slvCombinationsList)
+				if (c.selected) TotalSelectedSLVCombination++;
+		}
+
+		/// <summary>
+		/// Clears every flag that presents earlier calculations as current and asks for new bracing
+		/// verifications.
+		/// </summary>
+		private void MarkVerificationsOutdated()
+		{
+			verificationsOutdated = true;
+			ResultsUpdated = false;
+			beamResultsUpdated = false;
+			columnResultsUpdated = false;
+			BracingFirstCalculationDone = false;
+		}
+
+		/// <summary>
+		/// Builds the bracing verifications on the current combinations and direction tolerance. The
+		/// outdated mark is removed only when the build succeeds.
+		/// </summary>
+		private void RebuildVerifications(Autodesk.REX.Framework.IREXProgress progressMonitor)
+		{
+			this.concentricBracingVerifications = new DM2008ConcentricBracingVerifications(this.robotApp, this.slvCombinationsList, DirectionTolerance, progressMonitor);
+			verificationsOutdated = false;
+		}
+
+		/// <summary>
+		/// Rebuilds the bracing verifications during a state check, with its own progress dialog.
+		/// </summary>
+		private void RefreshVerifications()
+		{
+			Autodesk.REX.Framework.IREXProgress progressMonitor = ThisMainExtension.System.SystemBase.Tools.Progress;
+			progressMonitor.Show(ThisMainExtension.GetWindowForParent());
+			RebuildVerifications(progressMonitor);
+			progressMonitor.Hide();
+
+			FormDeactivated = false;
 		}
 
 		/// <summary>
